The calibration page gives poor feedback when something goes wrong. An empty box, letters, a number that is far too big, 0 and 750 all produce the same popup about multiples of 500 g, which does not even fit 0. When the scale refuses a calibration, the reason it returns is dropped, and a failed zero adjustment shows that reason alone, so the popup can be blank. Each popup should say which step or rule failed, include the scale's reason when there is one, and help the operator choose a usable weight. Accepted weights and status flags must stay as they are.

The page has two operations that can fail, the zero adjustment and the calibration with a known weight, and both report through Controller.ShowMessagePopup. The popup is where the operator learns what to do next, so its text matters more than it would in a log. At present the text is either too general, missing its cause, or dependent on whatever the scale happens to supply.

The weight step is the weakest. The click handler starts weight at 0, converts the text if it is not empty, and swallows every conversion failure in a bare catch that sets weight back to 0. From then on, four different mistakes look the same: nothing typed, something that is not a number, a number outside the int range, and a real 0. The condition that follows combines the lower bound and the step in one test, so even a well-formed number loses the information about which rule it broke.

Take the input 0. The conversion succeeds, weight is 0, the test weight<500 is true, and the popup says "Weight must be multiple of 500 g". But 0 is a multiple of 500, so the message states a rule the operator has not broken and omits the one they have. With the new lines the same input fails the minimum check and the popup reads "Weight 0 g is too small. It must be at least 500 g".

Take 750 next. Today it passes the lower bound, 750%500 is 250, and the same sentence appears. That is correct here, but it leaves the arithmetic to the operator. With the new lines the remainder check produces "Weight 750 g is not a multiple of 500 g. Use 500 g or 1000 g". An input of 1500 passes both checks before and after, and reaches CalibrateWeight with the same value.

To keep the cause, I move reading and checking into one private helper that hands back either the weight or the sentence explaining the refusal. The alternative is to grow the click handler with a branch per mistake, but each branch would have to repeat the popup and the two flag assignments. With the helper, the handler keeps a single rejection branch, and its order of popup first, then IsCalibrationOk, then IsCalibrationError, does not move.

Inside the helper I keep Convert.ToInt32 and do not switch to another parser. That keeps the set of accepted texts exactly as it is, including surrounding spaces and a leading sign. What changes is the catch: FormatException and OverflowException are the two failures this conversion documents for a string, and they are exactly the distinction I want to report. A bare catch would also hide anything unexpected behind a message about the weight, which is not helpful.

Text made only of spaces deserves a little care. Today it gets past IsNullOrEmpty and fails in the conversion. An operator sees an empty box, so I treat it as nothing entered. I trim only to make that decision and pass the untrimmed text to the conversion, because trimming first could accept characters that the conversion refuses now. The text is null-checked before trimming, which preserves the tolerance IsNullOrEmpty gives.

The suggested weights follow from the value. The lower one is the weight minus its remainder and the upper one is a step above it. Since the minimum check has already run, the lower suggestion is never under 500. Near the top of the int range the upper suggestion would overflow, so I compute it as a long. There it can name a value the conversion itself would refuse, but no one calibrates with over two thousand tonnes, and I do not think a special case earns its place.

The limits are literals in the condition and again inside the message. Once several sentences quote them, that repetition becomes a real risk, so I give the minimum and the step names and build the messages from those. They are two separate values even though both are 500, because they are separate rules: one says how light a weight may be, the other which amounts are allowed. Their values do not change, so neither does what is accepted.

The second gap is the refusal by the scale. CalibrateWeight returns a ResultFunction, and the zero adjustment already shows that type's ErrorMessage, yet the weight step replaces it with the fixed "Error in calibration". The operator is told that it failed but not why, although the explanation is at hand. I keep that sentence as the opening and put the scale's own reason after a colon, so the familiar wording survives and the missing part appears.

The zero adjustment has the opposite problem: it shows only result.ErrorMessage. If that is empty, the popup has nothing in it, and even a good reason does not say which of the two steps it belongs to. I cannot assume every failing result carries a text, so both steps go through one small method that joins a summary with an optional reason. With the reason "Unstable", the zero popup becomes "Error in zero adjustment: Unstable"; with an empty or blank reason it becomes "Error in zero adjustment" on its own.

I leave the state handling alone. A failed zero adjustment still sets IsZeroAdjustmentError and still does not touch the weight section. RegionConfiguration reads IsCalibrationOk when saving, so altering when that flag is cleared would affect more than wording. I also do not wrap the scale calls in a catch: failures arrive through the result, and whether those calls can also throw still has to be checked before anyone decides how to present that.

Four comments need to follow the behaviour. The one above the CalibrateWeight call says the message is fixed text and not the ErrorMessage, which stops being true. The worked examples above the old condition belong with the checks they describe, so their content moves to the helper. The header and the summary on the zero handler should also mention how failures are reported, because that is now a deliberate rule of this page.

A test should pin down one sentence per mistake: empty and blank text, "abc", "3000000000", 0, a negative value, 499 and 750, each leaving IsCalibrationOk false and IsCalibrationError true without calling CalibrateWeight. It should confirm that 500 and 1500 still reach the scale unchanged. With a fake scale that fails, both steps should be checked with a reason, with an empty one and with null, since the last two are the cases where a careless join would leave a dangling colon.

@@ -6,6 +6,9 @@
  * least 500 before Scale.CalibrateWeight is called. The status flags raise PropertyChanged for
  * bindings under root. RegionConfiguration reads IsCalibrationOk when saving, and Initialize
  * resets everything each time the configuration screen opens.
+ *
+ * Every failure is explained in a popup. A rejected weight gets a message for the rule it breaks,
+ * and a failure reported by the scale names the step followed by the scale's own reason, if any.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,15 @@
 	/// </summary>
 	public partial class RegionCalibration : UserControl, IRegionCalibration, INotifyPropertyChanged
 	{
+		// Limits for the calibration weight, in grams. The popup texts are built from these values,
+		// so the messages always match the check.
+		private const int MinimumWeight = 500;
+		private const int WeightStep = 500;
+
+		// Opening words of the popup for each step that the scale can refuse.
+		private const string ZeroAdjustmentFailed = "Error in zero adjustment";
+		private const string CalibrationFailed = "Error in calibration";
+
 		public RegionCalibration()
 		{
 			this.InitializeComponent();
@@ -148,7 +160,8 @@
 
         /// <summary>
         /// On failure the weight section's visibility is left untouched, so it stays visible if an
-        /// earlier zero adjustment succeeded.
+        /// earlier zero adjustment succeeded. The popup always names the step, even when the scale
+        /// gives no reason.
         /// </summary>
         void btZeroAdjustment_Click(object sender, RoutedEventArgs e)
         {
@@ -162,42 +175,28 @@
             }
             else
             {
-                Controller.ShowMessagePopup(result.ErrorMessage);
+                Controller.ShowMessagePopup(DescribeFailure(ZeroAdjustmentFailed, result.ErrorMessage));
                 IsZeroAdjustmentError = true;
             }
         }
 
         void btCalibrate_Click(object sender, RoutedEventArgs e)
         {
-            int weight=0;
-
-            // Empty text leaves weight at 0, and so does unparsable text through the catch; both
-            // fail the check below.
-            if (!string.IsNullOrEmpty(weightTextBox.Text))
-            {
-                try
-                {
-                    weight = Convert.ToInt32(weightTextBox.Text);
-                }
-                catch
-                {
-                    weight = 0;
-                }
-            }
-
-            // Traced through the check: 1500 passes; 750 fails because 750 % 500 is 250; 0 and any
-            // negative value fail the < 500 test.
-            if (weight<500 || (weight%500)!=0) 
-            {
-                Controller.ShowMessagePopup("Weight must be multiple of 500 g");
+            int weight;
+            string inputError;
+
+            // inputError describes the one rule that the text breaks.
+            if (!TryReadWeight(weightTextBox.Text, out weight, out inputError))
+            {
+                Controller.ShowMessagePopup(inputError);
 
                 IsCalibrationOk = false;
                 IsCalibrationError = true;
             }
             else
             {
-                // Runs only for a valid weight. On failure the message below is fixed text rather
-                // than the result's ErrorMessage.
+                // Runs only for a valid weight. On failure the message below includes the result's
+                // ErrorMessage when there is one.
                 ResultFunction result = Controller.Scale.CalibrateWeight(weight);
 
                 if (result.Ok)
@@ -210,7 +209,7 @@
                     IsCalibrationOk = false;
                     IsCalibrationError = true;
 
-                    Controller.ShowMessagePopup("Error in calibration");
+                    Controller.ShowMessagePopup(DescribeFailure(CalibrationFailed, result.ErrorMessage));
                 }
             }
             // Refocuses after every outcome so the selected text can be overwritten with the next
@@ -218,6 +217,75 @@
             FocusTextBox();
         }
 
+        /// <summary>
+        /// Reads the calibration weight in grams. Returns false when the text cannot be used, and
+        /// then error holds the message for the operator; otherwise error is null.
+        /// </summary>
+        private static bool TryReadWeight(string text, out int weight, out string error)
+        {
+            weight = 0;
+            error = null;
+
+            // Trimmed only for this test: the conversion below decides which spaces it accepts.
+            if (text == null || text.Trim().Length == 0)
+            {
+                error = string.Format("No weight entered. Enter a multiple of {0} g", WeightStep);
+                return false;
+            }
+
+            try
+            {
+                weight = Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                error = "Weight must be a whole number of g, digits only";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                error = "Weight is out of range";
+                return false;
+            }
+
+            // 0 and any negative value stop here.
+            if (weight < MinimumWeight)
+            {
+                error = string.Format("Weight {0} g is too small. It must be at least {1} g",
+                    weight, MinimumWeight);
+                return false;
+            }
+
+            // 1500 passes; 750 fails because 750 % 500 is 250, and 500 and 1000 are suggested.
+            int remainder = weight % WeightStep;
+            if (remainder != 0)
+            {
+                // long, because one step above a weight close to int.MaxValue does not fit an int.
+                long lower = weight - remainder;
+                long upper = lower + WeightStep;
+
+                error = string.Format("Weight {0} g is not a multiple of {1} g. Use {2} g or {3} g",
+                    weight, WeightStep, lower, upper);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the failed step with the reason given by the scale. Without a reason the step is
+        /// shown alone, so the popup is never blank.
+        /// </summary>
+        private static string DescribeFailure(string summary, string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return summary;
+            }
+
+            return summary + ": " + reason;
+        }
+
         private void FocusTextBox()
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new ThreadStart(() =>
